The key-character token parser always refuses a character when the next character is also in its set. That is right for operators, where "==" or "<=" must fall through to a later parser. It makes the parser useless for sets such as brackets or separators, though: in "((x" or "))" the first character gets no token at all. I want to be able to build a key-character parser that matches each character on its own, whatever follows it. The existing operator setup must keep today's behaviour unchanged.

Today GetTokenAt does two passes over _chars. First, if there is a character after index, it looks that character up in the set and returns null on a match. Only then does it look up the character at index and build a single-character token. The comment above the first pass says why: so that "==" or "<=" fall through to later parsers. That rule is baked in, so every Keychars instance behaves as an "operator prefix" parser whether or not that makes sense for its characters.

The program builds one Keychars today, for TokenType.Operator with '=', '<', '>' and similar characters. For that set the lookahead is exactly what is wanted. The class, however, is documented generically: every character given in the constructor maps to the given token type. Anyone reusing it for '(' and ')' gets a surprise. For source "((x" at index 0, the next character '(' is in the set, so the result is null, and there is no multi-character bracket parser to pick it up. With the new option turned off, the same call returns a token with Value "(" and Index 0, and index 1 then returns "(" too, because 'x' is checked only in the standalone case.

I want the lookahead to become a choice made at construction. I add a second constructor taking a bool before the params array. The existing constructor chains to it with true, so `new Keychars(TokenType.Operator, '=', '<', ...)` resolves exactly as before: char does not convert implicitly to bool, so the new overload cannot capture that call. The chosen value is exposed as a read-only StandaloneOnly property with a private setter and backing field, matching how Chars is written. That lets other code inspect how a parser was configured without being able to flip it after the fact.

I considered two alternatives. One is a separate subclass for brackets. That would duplicate the whole matching loop just to skip the lookahead. The other is a second list of characters that are exempt from the check. That is more flexible, but it is more than the gap needs and harder to read at the call site. A single flag describes the real difference between an operator-like set and a punctuation-like set.

Because the membership loop is now needed in two conditions, I pull it into a private IsKeychar(char) helper. GetTokenAt then reads as a guard plus a single match: if StandaloneOnly is set, there is a next character and that character is a key character, return null; otherwise build the token when c is a key character. The token construction is unchanged: Index, Type cast from Type, and Value as String.Empty plus c. I keep the guard ahead of the match so behaviour in the default case is identical. Today the lookahead also rejects when c itself is not in the set, but the result is null in that case anyway, so nothing observable changes. The comment above the guard needs to say that it only applies in standalone mode, and the class summary should describe the option.

For the default case I check a couple of inputs. "a==b" at index 1 still gives null, because the next character '=' is in the set. "a=b" at index 1 still gives an Operator token "=". At the last index of the source, the `index < source.Length - 1` bound still keeps the lookahead from reading past the end, and the flag is tested first so the short-circuit costs nothing when it is off. An empty allowedChars array still yields null for every index, since IsKeychar iterates zero times.

One edge case concerns mixed sets: with the flag off, an operator set would tokenize "==" as two "=" tokens. That is the caller's explicit choice and is why the default stays true. Nothing else in the class depends on the lookahead. Chars and its private setter, which keeps _charCount in sync, are untouched.

A test should pin down four things. With the old constructor, "((x" at index 0 returns null, and "a==b" at index 1 returns null. With the flag false, "((x" at index 0 and 1 each return "(" with the right Index. With the flag false, "(x" at the last relevant position behaves like before. Finally, StandaloneOnly reports true for the params-only constructor and false when constructed with false.

@@ -9,6 +9,10 @@
     /// on specific, unique, single characters.
     /// Every character given in the constructor will translate the given token
     /// type.
+    /// By default a key character is only matched when the character after it
+    /// is not also a key character, so pairs such as "==" are left to other
+    /// parsers. This can be turned off for sets such as brackets, where runs
+    /// like "((" must yield one token per character.
     /// </summary>
     public class Keychars : TokenParser
     {
@@ -18,8 +22,23 @@
         /// <param name="type">The token type to return for these chars.</param>
         /// <param name="allowedChars">List of unique character to parse.</param>
         public Keychars(TokenType type, params char[] allowedChars)
+            : this(type, true, allowedChars)
+        {
+        }
+
+        /// <summary>
+        /// Setup a new instance of this parser with the given unique characters,
+        /// choosing whether a key character followed by another key character
+        /// is rejected.
+        /// </summary>
+        /// <param name="type">The token type to return for these chars.</param>
+        /// <param name="standaloneOnly">If true, a key character directly followed
+        /// by another key character produces no token.</param>
+        /// <param name="allowedChars">List of unique character to parse.</param>
+        public Keychars(TokenType type, bool standaloneOnly, params char[] allowedChars)
             : base(type)
         {
+            StandaloneOnly = standaloneOnly;
             Chars = allowedChars;
         }
 
@@ -34,30 +53,19 @@
         {
             char c = source[index];
 
-            // If the next character is also in the set, no token is made, so "==" or "<=" fall
-            // through to later parsers.
-            if (index < source.Length - 1)
+            // In standalone mode, if the next character is also in the set, no token is made,
+            // so "==" or "<=" fall through to later parsers.
+            if (StandaloneOnly && index < source.Length - 1 && IsKeychar(source[index + 1]))
+                return null;
+
+            if (IsKeychar(c))
             {
-                char nextChar = source[index + 1];
+                Token token = new Token();
+                token.Index = index;
+                token.Type = (TokenType)Type;
+                token.Value = String.Empty + c;
 
-                for (int i = 0; i < _charCount; i++)
-                {
-                    if (nextChar == _chars[i])
-                        return null;
-                }
-            }
-
-            for (int i = 0; i < _charCount; i++)
-            {
-                if (c == _chars[i])
-                {
-                    Token token = new Token();
-                    token.Index = index;
-                    token.Type = (TokenType)Type;
-                    token.Value = String.Empty + c;
-
-                    return token;
-                }
+                return token;
             }
 
             return null;
@@ -72,7 +80,29 @@
             private set { _chars = value; _charCount = value.Length; }
         }
 
+        /// <summary>
+        /// When true, a key character immediately followed by another key
+        /// character is not turned into a token.
+        /// </summary>
+        public bool StandaloneOnly
+        {
+            get { return _standaloneOnly; }
+            private set { _standaloneOnly = value; }
+        }
+
+        private bool IsKeychar(char c)
+        {
+            for (int i = 0; i < _charCount; i++)
+            {
+                if (c == _chars[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         private int _charCount;
         private char[] _chars;
+        private bool _standaloneOnly;
     }
 }
